When a report that asks for a period is generated with a start date later than the end date, the reports page runs it anyway and shows whatever comes back as if it were valid. The user should instead be told that the dates are the wrong way round, with no report generated and nothing left in the preview or available to export, so that a typing slip is not mistaken for a real result.

GerarAsync takes De.Date and Ate.Date and hands them straight to RelatoriosLoja.Gerar without comparing them. Whatever comes back is stored in _relatorio, fills Previa and Resumo, and enables both export commands. If the start is after the end, no day can lie inside the period, so the result is probably an empty or zeroed report. On screen that reads like a period with no activity, and it can be saved as a file too.

The check belongs before the Task.Run, because this is where the two dates meet and where both the command and the choice of a type arrive. It must apply only when the type asks for a period: UsaDatas already answers that, so I combine it with the date comparison in a small private property, PeriodoInvertido. A type that ignores the period must still generate even if odd dates are sitting in the fields. Swapping the dates silently would be shorter, but a slip in the year would then produce a long period nobody asked for, under a heading that looks right. Telling the user which two dates conflict is safer, and Dialogo.Info is how this class already speaks to the user.

Returning early is not enough on its own. If a report was generated before, its rows would stay on screen beside a new type or new dates, and the export commands would still write that older report. So the refused case also has to empty the preview. The report, Previa, Resumo and the two NotifyCanExecuteChanged calls have to move together, so I put them in one method that accepts either a report or null. With null, TemRelatorio gives false and both exports switch off. I clear first and show the message afterwards, so the page behind the dialog is already consistent. Previa going back to null after having had a value is new; its type allows it, but the view's handling of that still has to be checked.

Take a type that uses dates, with De at 31/05/2024 and Ate at 01/05/2024. Today Gerar is called with exactly those values and its result is displayed. With the check, Gerar is not called, the preview and summary are emptied, and the message quotes both dates. With De and Ate both at 10/05/2024 the comparison is strict, so a single-day report goes through as it does now. The times of day do not matter, since both sides use Date.

A test should pin down four cases: inverted dates on a type with a period leave Previa null, Resumo empty and both export commands disabled, including after an earlier successful report; equal dates generate; inverted dates on a type without a period generate; and correcting the dates and generating again brings the preview and the exports back.

@@ -41,6 +41,9 @@
     /// <summary>O tipo escolhido pede o período.</summary>
     public bool UsaDatas => TipoSelecionado?.UsaDatas == true;
 
+    /// <summary>O tipo escolhido pede o período, mas a data inicial é posterior à final.</summary>
+    private bool PeriodoInvertido => UsaDatas && De.Date > Ate.Date;
+
     private Relatorio? _relatorio;
 
     partial void OnTipoSelecionadoChanged(CatalogoRelatorios.Info? value)
@@ -58,19 +61,36 @@
             Backups.Add(new BackupLinha(f.Name, f.CreationTime, Tamanho(f.Length), f.FullName));
     });
 
-    /// <summary>Gera o relatório escolhido para o período e mostra a prévia.</summary>
+    /// <summary>
+    /// Gera o relatório escolhido para o período e mostra a prévia. Com o período invertido nada é gerado:
+    /// a prévia anterior sai da tela, para não ser lida nem exportada como se fosse do período pedido.
+    /// </summary>
     [RelayCommand]
     private Task GerarAsync() => ExecutarAsync(async () =>
     {
         if (TipoSelecionado is not { } tipo) return;
         var (de, ate) = (De.Date, Ate.Date);
-        var r = await Task.Run(() => RelatoriosLoja.Gerar(tipo.Tipo, de, ate));
+        if (PeriodoInvertido)
+        {
+            MostrarRelatorio(null);
+            Dialogo.Info($"A data inicial ({de:dd/MM/yyyy}) é posterior à data final ({ate:dd/MM/yyyy}).\n" +
+                "Corrija o período e gere o relatório de novo.");
+            return;
+        }
+        MostrarRelatorio(await Task.Run(() => RelatoriosLoja.Gerar(tipo.Tipo, de, ate)));
+    });
+
+    /// <summary>Põe o relatório na prévia e libera a exportação; nulo limpa a prévia e bloqueia a exportação.</summary>
+    private void MostrarRelatorio(Relatorio? r)
+    {
         _relatorio = r;
-        Previa = Tabela(r).DefaultView;
-        Resumo = string.Join(Environment.NewLine, r.Resumo.Select(x => $"{x.Rotulo}: {x.Valor}"));
+        Previa = r is null ? null : Tabela(r).DefaultView;
+        Resumo = r is null
+            ? ""
+            : string.Join(Environment.NewLine, r.Resumo.Select(x => $"{x.Rotulo}: {x.Valor}"));
         ExportarPdfCommand.NotifyCanExecuteChanged();
         ExportarCsvCommand.NotifyCanExecuteChanged();
-    });
+    }
 
     private bool TemRelatorio() => _relatorio is not null;
 
